The wrapper around the native clone controller repeats itself. The constructor marks success separately in each branch, the cleanup routine holds the same pointer under two names, and the protected disposal method chooses between two identical paths. This suggests distinctions that do not exist and makes the ownership rules harder to check. Please simplify these places without changing when the native object is built, destructed or freed.

The constructor asks Module1.@new for 8 bytes and then splits on whether ptr is null. Both branches end by setting flag to true, and the null branch exists only to give result the value null. In the cleanup method, ptr is declared up front, the field is read into ptr2, and ptr2 is copied into ptr once it is known to be non-null. Dispose(bool) tests A_0 and then calls ProcessDisposing in either case. None of this is wrong, but each spot makes a reader compare two things only to learn that they are the same, and in code that owns native memory that comparison has to be made carefully.

In the constructor I start result at null and keep only the non-null branch, so flag is set once, as the last statement of the try. The position matters: flag must become true only after CloneController_CloneController has returned, because the finally block probably relies on it to decide whether the memory goes back. I considered replacing the flag and finally with a catch that frees and rethrows, but that could alter how native failures pass through, and it is not needed to remove the repetition. The try and finally therefore stay.

Take three cases. If the allocation gives a valid address and the native constructor returns, the present lines leave result holding the returned pointer and flag true, and the new lines do the same. If @new gives null, the present else branch sets result to null and flag to true; with the new lines result is already null, the call is skipped and flag still becomes true. If the native constructor throws, flag is false on entry to the finally block both before and after.

For cleanup, a single local named ptr read from m_pCloneController is enough. The destruct helper takes an ASObjectsAPI.CloneController pointer, which is exactly the type of the field, so the copy converts nothing. The order of destruct, delete with 8ul and clearing the field stays. In Dispose(bool), a single call replaces the two: Dispose(true) and Dispose(false) both reach ProcessDisposing today and both still do. I keep the parameter and the signature, since derived classes may override the method, and I add a short comment saying that A_0 makes no difference, so that nobody reads the unused argument as an oversight. Folding ProcessDisposing into Dispose(bool) is tempting, but the separate method keeps the pointer work in one unsafe place and another part of the class could conceivably call it.

A test should pin down that one construction followed by disposal leads to one destruct and one delete, that a second disposal does neither, and that a derived class calling Dispose(false) still releases the object. With replaceable native helpers, it would also be worth covering a null allocation, where no native constructor call may happen, and a throwing native constructor, where the exception must still leave the constructor.

@@ -19,19 +19,14 @@
             // allocation yields null, the field is simply left null.
             var ptr = (ASObjectsAPI.CloneController*)Module1.@new(8ul);
             var flag = false;
-            ASObjectsAPI.CloneController* result;
+            ASObjectsAPI.CloneController* result = null;
             try
             {
                 if (ptr != null)
                 {
                     result = Module1.CloneController_CloneController(ptr);
-                    flag = true;
                 }
-                else
-                {
-                    result = null;
-                    flag = true;
-                }
+                flag = true;
             }
             finally
             {
@@ -46,13 +41,11 @@
 
         private unsafe void ProcessDisposing()
         {
-            ASObjectsAPI.CloneController* ptr;
             // Destructs the object before freeing its block, with the same 8-byte size used for
             // the allocation. Clearing the field makes a second Dispose a no-op.
-            var ptr2 = m_pCloneController;
-            if (ptr2 != null)
+            var ptr = m_pCloneController;
+            if (ptr != null)
             {
-                ptr = ptr2;
                 Module1.CloneController_CloneController_destruct(ptr);
                 Module1.delete((void*)ptr, 8ul);
                 m_pCloneController = null;
@@ -63,14 +56,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                ProcessDisposing();
-            }
-            else
-            {
-                ProcessDisposing();
-            }
+            // The native object is released whatever A_0 says, so the argument makes no
+            // difference here.
+            ProcessDisposing();
         }
 
         public void Dispose()
